When the creature is ordered to run or walk somewhere while its thrown hammer is still away, the order stalls. It waits for the hammer to be back in hand, but nothing in the forced movement goes to get it, so the order may never be carried out.

An ordered run or walk that starts without the hammer should first send the creature to fetch it, then continue to the spot that was ordered. While it fetches, the shared motion target may follow the hammer. Orders given with the hammer in hand should behave as they do now.

Both forced movement states open with the same gate in subState 1: the creature must pass the two stability checks at 0.5 and the hammer must not be thrown. Until all three hold, the call does nothing at all. The first two conditions tend to solve themselves, since balancing exists to get the creature upright again. The third has no such helper here, because neither state contains anything that moves the creature toward the hammer.

The cause is therefore a wait on something nobody is working on. motionTarget holds the ordered destination at that moment, and the header comment says the movement forces steer toward motionTarget. If the creature drifts anywhere while it waits, it drifts toward the destination and possibly away from the hammer. The fight logic, by the header's own description, walks back to pick the hammer up, but an order takes the creature out of that mode before the pickup is finished.

The simplest alternative is to drop the hammer condition and let the creature leave empty-handed. I don't want that. The gate is there on purpose, and the creature would then arrive and fall back to defaultIdleState with its weapon lying somewhere behind it. The fight logic would probably start its next round assuming a hammer it does not hold. Refusing orders while the hammer is away is no better, since the file has no say over when an order is issued.

So the order has to contain the errand. Once the creature is upright in subState 1, I ask whether the hammer is thrown. If it is, startHammerRecovery parks the destination in forcedDestination and the state moves to a new substate, which is 4 for the run and 3 for the walk, the next free number in each. That substate calls recoverHammer every step. When the hammer is back, it restores the destination and returns to subState 1, where the ordinary start takes over.

Parking the destination is the one essential piece. motionTarget is the only thing the steering forces look at, so fetching means pointing it at the hammer, and that overwrites the only copy of where the creature was told to go. A private Vector3 is enough, because only the position matters. I update motionTarget on every call during the errand rather than once, since a thrown hammer may still be flying or rolling when the order comes in.

Take an order to (40, 0, 0) with the hammer lying at (-5, 0, 2) and the creature upright. Under the present lines the gate evaluates to true, true and false, so subState stays 1 and motionTarget stays at (40, 0, 0) for as long as the hammer is away. Under the new lines the first call stores (40, 0, 0) and switches to subState 4 for a run. The next call sets motionTarget to (-5, 0, 2). Once isHammerThrown returns false, motionTarget goes back to (40, 0, 0), subState is 1, and the following upright call starts the run.

With the hammer in hand, the same order gives the same result under both versions. The stability checks are unchanged, the inner question about the hammer answers no, and control drops straight through to the head animation and setArmsNormalStrength as before. A creature that has fallen over also still waits in subState 1, hammer or not. I keep the upright requirement in front of the errand, because starting a walk animation on a body lying on its side gains nothing.

For the errand itself the creature needs moving legs and arms held out. I add reachOutInit next to the other init methods, with LegsWalk on the legs and ArmsReachOut on the arms, under ActivityMode.ATTACK. Calling attackInit and then cross-fading the arms a second time in the same step would issue two competing fades, so one dedicated method is cleaner. ArmsReachOut is probably what the fight's own pickup uses, and I match it so that the hammer script meets the same pose. Attack arm strength goes with it, and the ordinary start sets normal strength again afterwards.

The timers deserve a look. The run gives up its final walk when timeWalking passes 5, and the walk gives up when timeWalkingInVicinity passes 6. Neither clock advances during the errand, because the accumulating code sits in other substates. Going back through subState 1 also means the normal setup runs in full after the pickup, so a long detour cannot eat into the time allowed for the ordered trip.

I deliberately put no time limit on the errand. Giving up would mean either setting off without the hammer, which the gate forbids, or returning to idle without it, which silently drops the order. A hammer resting somewhere unreachable still holds the order up, as it does today, but now the creature at least tries to reach it. If that proves a nuisance, the remedy probably belongs in the hammer script, which knows whether the hammer can be returned.

A fresh order during the errand needs care. The header says a mode change drops back to subState 1, and whatever issues orders probably does the same and writes motionTarget first. In that case startHammerRecovery simply parks the newer destination and the old one is forgotten. If some caller only moves motionTarget without resetting subState, its position would be overwritten by the hammer's on the next step. That still has to be checked on the issuing side. Any code that reads motionTarget as the final goal will also see the hammer's position for a while.

A test should put the creature upright with the hammer thrown, issue a run to a known point, and check that motionTarget follows the hammer while it is away. It should then return the hammer and check that motionTarget equals the original point exactly and that the run begins. The same sequence is worth repeating for the walk, along with a second order issued halfway through the errand. A final case with the hammer held should confirm that the recovery substate is never entered.

@@ -4,7 +4,9 @@
  * The per-mode process methods set balance and steering forces, and the state methods pick
  * animations through idleInit, walkInit, runInit and attackInit, which also set activityMode.
  * Fight logic chooses between melee punches and throwing the hammer, then walks back to pick it
- * up. motionTarget is the shared destination that every state writes and the movement forces steer
+ * up. Forced movement also fetches the hammer first when an order arrives while it is away, and then
+ * carries on to the ordered spot.
+ * motionTarget is the shared destination that every state writes and the movement forces steer
  * toward. Any state drops back to subState 1 whenever it changes mode.
  */
 using UnityEngine;
@@ -424,15 +426,23 @@
     private float timeWalkingInVicinity;
 
     /// <summary>
-    /// 1 waits until upright and holding the hammer, 2 runs until within 2 units on the same floor,
-    /// 3 walks the rest until within 0.5 or for 5 seconds, then returns to the default idle mode.
+    /// 1 waits until upright and branches to 4 if the hammer is away, 2 runs until within 2 units on
+    /// the same floor, 3 walks the rest until within 0.5 or for 5 seconds, then returns to the
+    /// default idle mode. 4 fetches the hammer and goes back to 1.
     /// </summary>
     protected override void processForcedRunToDestinationState()
     {
         if (subState == 1)
         {
-            if (isSidewaysDirectionStable(0.5f) && isFrontDirectionStable(0.5f) && !hammer.isHammerThrown())
-            {
+            if (isSidewaysDirectionStable(0.5f) && isFrontDirectionStable(0.5f))
+            {
+                if (hammer.isHammerThrown())
+                {
+                    startHammerRecovery();
+                    subState = 4;
+                    return;
+                }
+
                 headAnimator.CrossFade("HeadIdle", 0.3f);
                 jointStrengthControl.setArmsNormalStrength();
 
@@ -462,18 +472,30 @@
                 mode = defaultIdleState;
             }
         }
+        else if (subState == 4)
+        {
+            recoverHammer();
+        }
     }
 
     /// <summary>
     /// Ends on arrival within 0.5 units, or once 6 seconds have been spent within 5 units without
-    /// arriving, so circling near the goal cannot go on forever.
+    /// arriving, so circling near the goal cannot go on forever. SubState 3 fetches the hammer when
+    /// it is away at the start, and that time does not count toward the 6 seconds.
     /// </summary>
     protected override void processForcedWalkToDestinationState()
     {
         if (subState == 1)
         {
-            if (isSidewaysDirectionStable(0.5f) && isFrontDirectionStable(0.5f) && !hammer.isHammerThrown())
-            {
+            if (isSidewaysDirectionStable(0.5f) && isFrontDirectionStable(0.5f))
+            {
+                if (hammer.isHammerThrown())
+                {
+                    startHammerRecovery();
+                    subState = 3;
+                    return;
+                }
+
                 headAnimator.CrossFade("HeadIdle", 0.3f);
                 jointStrengthControl.setArmsNormalStrength();
 
@@ -502,6 +524,44 @@
                 mode = defaultIdleState;
             }
         }
+        else if (subState == 3)
+        {
+            recoverHammer();
+        }
+    }
+
+    /// <summary>
+    /// The ordered destination, kept here while motionTarget points at the hammer.
+    /// </summary>
+    private Vector3 forcedDestination;
+
+    /// <summary>
+    /// Parks the ordered destination and starts the creature walking with its arms held out.
+    /// </summary>
+    private void startHammerRecovery()
+    {
+        forcedDestination = motionTarget.transform.position;
+
+        headAnimator.CrossFade("HeadIdle", 0.3f);
+        jointStrengthControl.setArmsAttackStrength();
+        reachOutInit(0.2f, 1.5f);
+    }
+
+    /// <summary>
+    /// Steers toward the hammer until it is back, then restores the ordered destination and returns
+    /// to subState 1 so that the forced movement starts as usual.
+    /// </summary>
+    private void recoverHammer()
+    {
+        if (hammer.isHammerThrown())
+        {
+            // Updated every call, because the hammer may still be moving.
+            motionTarget.transform.position = hammer.transform.position;
+            return;
+        }
+
+        motionTarget.transform.position = forcedDestination;
+        subState = 1;
     }
 
     /// <summary>
@@ -559,6 +619,20 @@
         armsAnimator.speed = 1;
     }
 
+    /// <summary>
+    /// Same forces and legs as an attack, but with the arms stretched out to pick up the hammer.
+    /// </summary>
+    private void reachOutInit(float crossPhade, float walkSpeed)
+    {
+        activityMode = ActivityMode.ATTACK;
+
+        legsAnimator.CrossFade("LegsWalk", crossPhade);
+        armsAnimator.CrossFade("ArmsReachOut", crossPhade);
+
+        legsAnimator.speed = walkSpeed;
+        armsAnimator.speed = 1;
+    }
+
     protected override float heightConsideredOffGround()
     {
         // Scales with the creature, for example 6 at scale 1.5.
